Writing a collection reference fails with a KeyNotFoundException when the node's generator type is derived from one of the known dialog, group, menu, page, table or window generators. Such a node should get the same element name as the generator it specialises, so that extending a generator does not break references.

UpdateElementReference picks the element name by indexing _uidGenerators2Element with node.GeneratorType. That dictionary compares System.Type keys for equality, so only the listed types themselves are found. A class derived from DialogUidGenerator is still a dialog generator, yet it has no entry, and the indexer throws before the Review element or validity is reached. The comment on the table already admits this limit, and nothing in the lookup makes up for it.

I resolve the name by walking up from the generator type through BaseType until a type with an entry turns up. Adding a row for each derived class would also work, but every new specialisation would then have to be remembered here, and forgetting one would bring the same exception back. Testing with IsAssignableFrom over the entries is another option, but if one listed generator ever derives from another, the answer could depend on enumeration order. The walk always takes the nearest listed type, and an exact entry wins at once because the generator type itself is checked first.

With DialogUidGenerator, the present lookup gives "Dialog", and the new one gives "Dialog" without taking a single step up. With a hypothetical class derived directly from DialogUidGenerator, the present lookup throws KeyNotFoundException, while the new one moves up once and gives "Dialog". A type such as string, with no listed ancestor, runs the walk off the end of the chain to null. I fall back to node.GeneratorType there, so the indexer still throws KeyNotFoundException instead of an ArgumentNullException for a null key. An unrelated generator therefore keeps failing loudly and gets no guessed name.

The walk uses its own local variable, so node.GeneratorType is left as it is for anything else that reads it. The table's comment has to describe the new rule. A test should pin down a listed type, a directly derived type, a type two levels down, and an unrelated type that still throws.

@@ -104,8 +104,9 @@
         };
 
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of one of these generators is not found and
-        /// the indexer throws KeyNotFoundException.
+        /// Keyed by generator type; a type with no entry of its own is looked up through its
+        /// nearest base type that has one. If there is none either, the indexer throws
+        /// KeyNotFoundException.
         /// </summary>
         private readonly IDictionary<System.Type, string> _uidGenerators2Element = new Dictionary<System.Type, string>
         {
@@ -249,9 +250,16 @@
         /// </summary>
         public void UpdateElementReference(IUidSourceNode node, XElement uidElement, Reference itemReference, NodeContext nodeContext, ref AttributeReadInfo readInfo)
         {
-            // node.GeneratorType selects the element name, for example DialogUidGenerator gives
-            // "Dialog".
-            XElement newElement = new XElement(_uidGenerators2Element[node.GeneratorType]);
+            // node.GeneratorType selects the element name, for example DialogUidGenerator or a
+            // class derived from it gives "Dialog".
+            System.Type namedType = node.GeneratorType;
+            while (namedType != null && !_uidGenerators2Element.ContainsKey(namedType))
+            {
+                namedType = namedType.BaseType;
+            }
+            // Without a listed type in the chain, the generator type itself is looked up, so the
+            // failure stays a KeyNotFoundException.
+            XElement newElement = new XElement(_uidGenerators2Element[namedType ?? node.GeneratorType]);
             newElement.Add(new XElement("Review", false));
             AddAttributeElements(new Dictionary<AttributeNameEnum, string>
             {
